The simulated-data tests cover the three event shapes unevenly. Only Point events are checked for a set start time and initialised payloads. Only Point is checked for the advance-time policy and the Ready/Resume handshake. Only Point is tried with a payload that lacks IRandomInit. Nothing checks that an adapter asked to stop while its queue is full queues nothing more on Resume.

Behaviour that every adapter shares should be pinned down for Point, Interval and Edge alike. That way a regression in one shape cannot hide behind a passing Point test.

The test class creates each adapter through `SimulatedDataInputFactory` and drives it on the test thread. `Run` sets a small `QueueCapacity` and calls `Start`, which returns once the queue is full. `Drain` empties the queue in enqueue order. Most tests then cast the drained list to one concrete event type and assert on it. That cast is where the unevenness comes from: writing a check for one shape is easy, while writing it three times means three casts. So most checks exist only for `PointEvent`.

Going shape by shape, this is what is covered today. `CreateGivesTheAdapterForEachShape` covers all three shapes, and so does `AdapterAskedToStopQueuesNothing`. `IntervalEventsLastEventInterval` checks only durations. `EdgeEndsCloseTheirStartWithTheSamePayloadAcrossResume` checks pairing, start times and payload identity, but not whether the payload was initialised. The advance-time policy test, the Ready/Resume test and the `PlainPayload` test all pass `EventShape.Point` and nothing else. `DeclareAdvanceTimePolicy` takes the shape as an argument, so nothing in the test guarantees that Interval and Edge get the same settings.

The gap that matters most to me is payload initialisation. Each adapter builds its own events, and probably calls `Init` on a fresh payload in its own loop. An Interval or Edge adapter that forgot the `IRandomInit` call would pass every test that exists today. The reverse slip is the same: an adapter that mishandles a payload without `IRandomInit` is only caught for Point.

A second gap is stopping mid-run. The existing stop test calls `Stop` before `Start`. The more realistic case is that the engine stops the adapter while it sits idle with a full queue, and later the adapter gets `Resume`. At that point it has to notice the pending stop, move to `Stopped` and queue nothing. The adapters probably share that check between `Start` and `Resume`, but nothing pins it down for `Resume`.

I could copy each Point test and change the cast per shape. That triples the assertions and keeps the same drift risk in the tests themselves. Instead I add two small readers over a queued entry of any shape, `PayloadOf` and `StartTimeOf`. Each is a type switch over `PointEvent<TPayload>`, `IntervalEvent<TPayload>` and `EdgeEvent<TPayload>`, and each throws `InvalidOperationException` for anything else. A third helper, `EventTypeFor`, maps a shape to the event type its adapter must queue. With those in place the shared checks become xunit theories over the three `EventShape` values, in the same `[InlineData]` style that `AdapterAskedToStopQueuesNothing` already uses.

The shape-specific tests stay as they are, because they check things only one shape has: the interval duration and the Start/End pairing of edges. The Point-only test for start times and initialised payloads also stays. Next to it I add a theory that does the same for every shape. On each drained entry it asserts that the entry is exactly of its shape's type, that its start time is not the default, and that the payload is initialised. It also asserts that exactly `Capacity` entries were queued. The Ready/Resume test already expects exactly `Capacity` per batch for Point, and the edge test expects `2 * capacity` over two batches.

The `PlainPayload` test becomes a theory too. Today it casts to `PointEvent<PlainPayload>`, and that cast also acts as a type check. To keep that check, the theory first asserts `EventTypeFor<PlainPayload>(shape)` on each entry, then reads `Value` through `PayloadOf`. For Point nothing is lost. For Interval and Edge the check is new.

The advance-time test takes a shape parameter and passes it to `DeclareAdvanceTimePolicy`. Its three assertions stay unchanged: `EventCount` equal to `CtiFrequency`, zero `Delay`, and `AdvanceTimePolicy.Adjust`. For the shared `Config`, every shape must now report an event count of 5 and `TimeSpan.Zero`.

The Ready/Resume test becomes a theory as well, and I sharpen it. After `Resume` refills the emptied queue, `ReadySignal.WaitOne(0)` must succeed a second time. The first `WaitOne(0)` consumed the auto-reset signal. So a second success can only come from a fresh `Ready` call during `Resume`. Without it the engine would never be prompted to resume again. For Edge with capacity 4, `Start` queues two whole Start/End pairs, so no End edge is pending across the batches. Each batch is therefore 4, the same as for Point, and that agrees with the edge theory's total of 8 for that capacity.

The new stop test runs each shape with the default `Capacity`. It drains exactly `Capacity` entries, calls `Stop` and then `Resume`. It then expects `AdapterState.Stopped` and an empty queue. I use capacity 4 on purpose. With capacity 3 an Edge adapter would stop holding an unmatched Start edge. Whether it should flush the End before stopping is a separate question, and I do not want to settle it here. That the adapters check the stopping state in `Resume` the same way `Start` evidently does is probably true, and this test is what confirms it.

Two examples of what changes. For `EventShape.Interval` today, a payload whose `Init` was never called passes `IntervalEventsLastEventInterval`, since that test only compares `EndTime - StartTime` with 2 ms. Under the new theory the same run fails on `Assert.True(PayloadOf<RandomPayload>(queued).Initialised)`. For `EventShape.Edge` with `PlainPayload`, nothing checks today that the value stays 42. The new theory asserts it on all four queued edges.

In the edge pairing test I also assert `start.Payload.Initialised`. `Assert.Same` already holds there, so one check covers both edges of each pair. This works in both the even and the odd-capacity case, including the pair split across `Resume`.

The file header lists what the tests check, so I extend it to mention stopping after a full queue and the shape-wide checks. The `PlainPayload` summary says the last test expects the 42 to survive. The `PlainPayload` theory stays last, so that remark stays true.

No check is dropped or loosened. Every old Point assertion is still there, either unchanged or as the `Point` case of a theory. The helpers use only types the file already uses, plus `Type`, `DateTimeOffset` and standard exceptions from `System`, which is already imported. Pattern matching on a generic type from `object` is in keeping with the `out object` and `default`-literal style already in the file.

@@ -3,8 +3,9 @@
  * Run creates an adapter, sets a small queue capacity and calls Start directly on the test thread,
  * relying on Start to return once Enqueue answers Full. Drain then empties the queue into a list.
  * The tests check which adapter type each shape gets, the declared advance-time settings, the
- * timing and payload of queued events, the Ready/Resume handshake, stopping before start, and
- * payloads that lack IRandomInit.
+ * timing and payload of queued events, the Ready/Resume handshake, stopping before start and
+ * after a full queue, and payloads that lack IRandomInit. Behaviour that every adapter shares is
+ * checked for Point, Interval and Edge alike, so no shape can drift from the others unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,57 @@
             return events;
         }
 
+        /// <summary>
+        /// The queued entry type each shape must produce, matching the adapter that Create picks.
+        /// </summary>
+        private static Type EventTypeFor<TPayload>(EventShape shape)
+        {
+            switch (shape)
+            {
+                case EventShape.Point:
+                    return typeof(PointEvent<TPayload>);
+                case EventShape.Interval:
+                    return typeof(IntervalEvent<TPayload>);
+                case EventShape.Edge:
+                    return typeof(EdgeEvent<TPayload>);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape));
+            }
+        }
+
+        // Reads the payload of a queued entry of any shape, so checks shared by all shapes need no
+        // cast per shape.
+        private static TPayload PayloadOf<TPayload>(object queued)
+        {
+            switch (queued)
+            {
+                case PointEvent<TPayload> point:
+                    return point.Payload;
+                case IntervalEvent<TPayload> interval:
+                    return interval.Payload;
+                case EdgeEvent<TPayload> edge:
+                    return edge.Payload;
+                default:
+                    throw new InvalidOperationException("Unexpected queued entry: " + queued);
+            }
+        }
+
+        // Reads the start time of a queued entry of any shape.
+        private static DateTimeOffset StartTimeOf<TPayload>(object queued)
+        {
+            switch (queued)
+            {
+                case PointEvent<TPayload> point:
+                    return point.StartTime;
+                case IntervalEvent<TPayload> interval:
+                    return interval.StartTime;
+                case EdgeEvent<TPayload> edge:
+                    return edge.StartTime;
+                default:
+                    throw new InvalidOperationException("Unexpected queued entry: " + queued);
+            }
+        }
+
         [Fact]
         public void CreateGivesTheAdapterForEachShape()
         {
@@ -87,11 +139,15 @@
             Assert.Null(factory.Create<RandomPayload>(Config, (EventShape)99));
         }
 
-        [Fact]
-        public void AdvanceTimePolicyCountsCtiFrequencyEventsWithNoDelay()
-        {
+        [Theory]
+        [InlineData(EventShape.Point)]
+        [InlineData(EventShape.Interval)]
+        [InlineData(EventShape.Edge)]
+        public void AdvanceTimePolicyCountsCtiFrequencyEventsWithNoDelay(EventShape shape)
+        {
+            // The policy is declared per shape, so every shape must get the same settings.
             AdvanceTimeSettings settings =
-                new SimulatedDataInputFactory().DeclareAdvanceTimePolicy<RandomPayload>(Config, EventShape.Point);
+                new SimulatedDataInputFactory().DeclareAdvanceTimePolicy<RandomPayload>(Config, shape);
             Assert.Equal(Config.CtiFrequency, settings.EventCount);
             Assert.Equal(TimeSpan.Zero, settings.Delay);
             Assert.Equal(AdvanceTimePolicy.Adjust, settings.Policy);
@@ -107,6 +163,23 @@
                 // A default StartTime would mean the adapter never set it.
                 Assert.NotEqual(default, e.StartTime);
                 Assert.True(e.Payload.Initialised);
+            });
+        }
+
+        [Theory]
+        [InlineData(EventShape.Point)]
+        [InlineData(EventShape.Interval)]
+        [InlineData(EventShape.Edge)]
+        public void EventsOfEveryShapeHaveTheirTypeStartTimeAndInitialisedPayloads(EventShape shape)
+        {
+            List<object> events = Drain(Run<RandomPayload>(shape));
+            Assert.Equal(Capacity, events.Count);
+            Assert.All(events, queued =>
+            {
+                // Every entry must have the event type of its shape, not merely some event type.
+                Assert.IsType(EventTypeFor<RandomPayload>(shape), queued);
+                Assert.NotEqual(default, StartTimeOf<RandomPayload>(queued));
+                Assert.True(PayloadOf<RandomPayload>(queued).Initialised);
             });
         }
 
@@ -144,14 +217,21 @@
                 Assert.Equal(EdgeType.End, end.EdgeType);
                 Assert.Equal(start.StartTime, end.StartTime);
                 Assert.Same(start.Payload, end.Payload);
+                // The shared payload must have been initialised, so both edges carry Init's values.
+                Assert.True(start.Payload.Initialised);
                 Assert.True(end.EndTime >= end.StartTime);
             }
         }
 
-        [Fact]
-        public void FullQueueSignalsReadyAndResumeQueuesMore()
-        {
-            InputAdapterBase adapter = Run<RandomPayload>(EventShape.Point);
+        // With the even default capacity an Edge batch holds whole Start/End pairs, so each batch
+        // is exactly Capacity entries for every shape.
+        [Theory]
+        [InlineData(EventShape.Point)]
+        [InlineData(EventShape.Interval)]
+        [InlineData(EventShape.Edge)]
+        public void FullQueueSignalsReadyAndResumeQueuesMore(EventShape shape)
+        {
+            InputAdapterBase adapter = Run<RandomPayload>(shape);
             // WaitOne(0) checks, without blocking, that Ready was called while Start filled the
             // queue; because the event auto-resets, the check also consumes the signal.
             Assert.True(adapter.ReadySignal.WaitOne(0));
@@ -160,6 +240,9 @@
             // Resume also runs on the test thread and must return after it fills the emptied queue
             // once more.
             adapter.Resume();
+            // The first check consumed the signal, so only a fresh Ready from Resume can set it;
+            // without it the engine would never resume the adapter again.
+            Assert.True(adapter.ReadySignal.WaitOne(0));
             Assert.Equal(Capacity, Drain(adapter).Count);
         }
 
@@ -178,14 +261,39 @@
             Assert.Empty(Drain(adapter));
         }
 
-        [Fact]
-        public void PayloadWithoutRandomInitKeepsConstructorValues()
-        {
-            var events = Drain(Run<PlainPayload>(EventShape.Point)).Cast<PointEvent<PlainPayload>>().ToList();
+        [Theory]
+        [InlineData(EventShape.Point)]
+        [InlineData(EventShape.Interval)]
+        [InlineData(EventShape.Edge)]
+        public void AdapterStoppedWithFullQueueQueuesNothingOnResume(EventShape shape)
+        {
+            // The even default capacity leaves no Edge End pending when the queue fills.
+            InputAdapterBase adapter = Run<RandomPayload>(shape);
+            Assert.Equal(Capacity, Drain(adapter).Count);
+
+            // The engine stops the adapter while it waits; Resume must then move it to Stopped
+            // instead of refilling the queue.
+            adapter.Stop();
+            adapter.Resume();
+            Assert.Equal(AdapterState.Stopped, adapter.AdapterState);
+            Assert.Empty(Drain(adapter));
+        }
+
+        [Theory]
+        [InlineData(EventShape.Point)]
+        [InlineData(EventShape.Interval)]
+        [InlineData(EventShape.Edge)]
+        public void PayloadWithoutRandomInitKeepsConstructorValues(EventShape shape)
+        {
+            List<object> events = Drain(Run<PlainPayload>(shape));
             Assert.NotEmpty(events);
             // PlainPayload has no Init, so the adapter must leave the 42 from the initializer
-            // untouched.
-            Assert.All(events, e => Assert.Equal(42, e.Payload.Value));
+            // untouched, whatever the shape.
+            Assert.All(events, queued =>
+            {
+                Assert.IsType(EventTypeFor<PlainPayload>(shape), queued);
+                Assert.Equal(42, PayloadOf<PlainPayload>(queued).Value);
+            });
         }
     }
 }
